The type filter in the global search decides twice, with the same long condition, whether a connector with an unset ConnectableObjectType counts as a ghost, and the rule only emerges by tracing several branches. Please make it readable as one rule, with the unset test stated in a single place, so the two checks cannot drift apart. Search results must stay exactly the same.

UseByType first rejects anything outside the designer's configuration, then handles ghosts in two steps. If the occurrence is an OccConnector whose ConnectableObjectType is NotSet and GHOST is not in SelectedTypes, it returns false. It then accepts anything whose own type is selected, and after that repeats the same connector test, this time accepting when GHOST is selected. The condition with its cast and its long enum path is written out twice, and the two copies have to agree for the filter to make sense.

Working through the branches, the outcome for an unset connector never depends on its own type. Without GHOST it is rejected before bo.Type is looked at. With GHOST it is accepted, either by the own-type check or by the final one. So the result is simply whether SelectedTypes contains GHOST, and for every other occurrence it is whether SelectedTypes contains bo.Type. I want the method to say exactly that: one early return for ghosts, one return for the rest.

For the test itself I prefer a small private static method, IsGhostConnector, over a local bool at the top of UseByType. With only one use left, the condition could also stay inline, but a name carries the meaning that the comments have to explain today. I keep the type check and cast as they are written, so a non-connector still short-circuits before ConnectableObjectType is read. The configuration check stays first and is untouched. The header comment mentions that UseByType reads SelectedTypes, so that is a good place to record the ghost rule in one sentence.

Take an unset connector with SelectedTypes holding only GHOST. Today the first block lets it through, the own-type check normally misses, and the last condition returns true; afterwards the ghost branch returns true directly. If SelectedTypes holds only the connector's own type, say some value other than GHOST, the present first block returns false, and the new ghost branch also returns false because GHOST is absent. Should an unset connector ever report GHOST as its own Type, both versions still give the same answer. A connector with a set object type skips the ghost branch in both and is judged by bo.Type alone.

The one difference underneath is that bo.Type is no longer read for ghosts, which matters only if that getter has side effects; it is probably a plain property, though that still has to be checked. The 3D window control constructs NvgGlobalSearch with its organizer, and nothing about that call changes. A test should pin four cases for an unset connector inside the configuration: neither type selected, only its own, only GHOST, and both, expecting false, false, true, true. One set connector and one non-connector should follow their own type regardless of GHOST, and an occurrence outside the configuration should stay rejected even with everything selected.

@@ -3,7 +3,8 @@
  * criteria, picks occurrence prefixes by organizer type, and filters occurrences by the selected
  * occurrence types. LoadData seeds the combo before handing off to the base loader. CreateForm
  * opens a type picker whose confirmed result replaces SelectedTypes, which UseByType reads when
- * deciding whether an occurrence is included.
+ * deciding whether an occurrence is included. There a connector without a set object type counts
+ * as GHOST, whatever its own type is.
  */
 using DevComponents.DotNetBar.Controls;
 using QUADATO.Harness.AppCore.Controls;
@@ -83,23 +84,18 @@
             if (!(_org as FlexDesigner).IsPartOfConfiguration(bo))
                 return false;
 
-            // A connector whose ConnectableObjectType is NotSet is treated as a ghost. With GHOST
-            // unselected it is rejected here, even if its own type is selected.
-            if (bo is OccConnector && ((OccConnector)bo).ConnectableObjectType == Core.LibEntities.Enums.ConnectableObjectType.NotSet)
-            {
-                if (!SelectedTypes.Contains(OCC_TYPE.GHOST))
-                    return false;
-            }
-            if (SelectedTypes.Contains(bo.Type))
-                return true;
+            // Only the GHOST selection decides about a ghost connector; its own type is ignored.
+            if (IsGhostConnector(bo))
+                return SelectedTypes.Contains(OCC_TYPE.GHOST);
 
-            // Reached when GHOST is selected but the connector's own type is not. For example,
-            // with SelectedTypes = {GHOST}, an unset connector is accepted here.
-            if (bo is OccConnector && ((OccConnector)bo).ConnectableObjectType == Core.LibEntities.Enums.ConnectableObjectType.NotSet
-                && SelectedTypes.Contains(OCC_TYPE.GHOST))
-                return true;
+            return SelectedTypes.Contains(bo.Type);
+        }
 
-            return false;
+        private static bool IsGhostConnector(BaseOccurrence bo)
+        {
+            // A connector whose ConnectableObjectType is NotSet is treated as a ghost.
+            return bo is OccConnector
+                && ((OccConnector)bo).ConnectableObjectType == Core.LibEntities.Enums.ConnectableObjectType.NotSet;
         }
         #endregion
     }
